Curtain Wall Extend never checks its "Extend to" value or whether the input wall has a path curve before it starts extending. An out-of-range direction or a wall without a path should stop with an error on the component saying what is wrong, so users can fix their definition.

SolveInstance fetches the wall and, if that succeeds, hands everything to ExtendWall, with wall.PathCurve() evaluated inline as an argument. Nothing at this level looks at the path or at the direction input. That input is described as "0=Top, 1=Bottom", but it accepts a wired number, so a slider can probably deliver 2 or -1. What ExtendWall does with such a value, or with a null path, still has to be checked; here at least, no message names the cause.

I put both checks in SolveInstance, not in ExtendWall. That helper takes the path, the height and a "curtain wall" label as arguments, so it is probably shared with other wall components, and a change there would reach further than this component needs. Clamping a bad direction to Top is the other option, but it would give a plausible wall extended the wrong way. An error with no output is more honest.

With "Extend to" at 2, the present lines go straight into ExtendWall. With the check, the component reports "Extend to is 2; use 0 for Top or 1 for Bottom." and returns. With 0 or 1 and a wall that has a path, ExtendWall gets the same arguments as now. A wall whose PathCurve() is null gets its own message. If the direction cannot be read at all, I do not return early: that case goes on to ExtendWall as it does today. A wall that cannot be fetched still ends the solution without a further message from here.

The check reads the direction by index 1, the same position the registration code depends on, so the comment there should mention this second dependency. I assume the enum parameter converts to int, which its integer default suggests; that needs confirming in a running definition. Tests should pin down 0 and 1 passing, 2 and -1 giving the error and no output, and a null path giving its own message.

@@ -32,7 +32,8 @@
             // The default of 0 extends toward the top.
             AddEnumParameter(pManager, "Extend to", "E", "Extend direction\n0=Top, 1=Bottom", GH_ParamAccess.item, 0);
             // Index 1 is this parameter only while it is registered second. A change in order
-            // makes the cast null and skips the named values.
+            // makes the cast null and skips the named values. SolveInstance checks the
+            // direction by the same index.
             var extendTo = pManager[1] as Quavevia.Grasshopper.Param_Enum;
             if (extendTo != null)
             {
@@ -56,8 +57,25 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaCurtainWall wall = null;
-            if (GetDataProduct(DA, 0, ref wall))
-                ExtendWall(DA, wall, wall.PathCurve(), Tibo.CurtainWalls.Height, "curtain wall");
+            if (!GetDataProduct(DA, 0, ref wall))
+                return;
+
+            // A direction that cannot be read is left to ExtendWall.
+            int extendTo = 0;
+            if (DA.GetData(1, ref extendTo) && extendTo != 0 && extendTo != 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Extend to is {extendTo}; use 0 for Top or 1 for Bottom.");
+                return;
+            }
+
+            var path = wall.PathCurve();
+            if (path == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curtain wall has no path curve, so it cannot be extended.");
+                return;
+            }
+
+            ExtendWall(DA, wall, path, Tibo.CurtainWalls.Height, "curtain wall");
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaCurtainWallExtend");
